The receiving quantity changes search passes the start and end dates from the search DTO to the stored procedure exactly as given, and nothing checks their order. When a user or screen supplies the range backwards (end before start), the procedure is probably asked for an empty window. The search then quietly returns nothing and looks like "no changes". The search should accept a reversed range as the same period in the right order and leave a trace in the log that this happened. Ranges that are already in order, and ranges with a missing bound, should behave exactly as they do today.

Today SearchBy checks the connection and confirms that searchParams is a procReceivingQtyChangesIdentifySearchDTO. It then builds a StoredProcRdbQuery for dbo.procReceivingQtyChangesIdentify and copies analysisSearchParams.DateStart and DateEnd straight into the @dateStart and @dateEnd parameters. A comment right above those parameters already admits the gap: the date bounds come straight from the DTO and their order is not checked. So if the caller hands over a range whose start lies after its end, the procedure receives it reversed. A procedure filtering on a start and end date most likely matches nothing in that case. The caller gets an empty EntityList, which is the same thing it gets from a connection problem or a wrong DTO, so the mistake is invisible.

The fix belongs here because this method is the single place that turns the DTO into procedure parameters. I want the method to read both bounds into local nullable DateTime values first. I then normalise them with a small private static helper, NormalizeDateRange, which swaps them only when both are present and the start is strictly later than the end. The helper returns whether it swapped. SearchBy uses that to log one info line through the logger.LogInfo call the method already uses for the disconnected case. The parameters then take their values from the locals instead of from the DTO.

Reading into DateTime? locals is deliberate. I do not want to depend on whether the DTO declares its dates as DateTime or DateTime?. Either converts implicitly to DateTime?, so the assignment compiles both ways. Boxing the local into RdbParameter.Value gives the same object as before: a boxed DateTime when there is a value, and null when a nullable property is empty. An in-order range, or one with a missing bound, therefore produces exactly the parameters it produces today.

I considered rejecting a reversed range, logging it and returning the empty list, which would match the method's other failure paths. That keeps the user-visible symptom, an empty result, and only moves the explanation into the log. The intent of a backwards range is unambiguous, so honouring it is more useful. I also considered writing the swapped values back onto the DTO, but the DTO belongs to the caller and may be reused or shown again. Changing it from inside a search would be a surprising side effect, so the swap stays local. Swapping inside the stored procedure would also work, but this service is the code under our control, and the existing comment marks this spot as where the check is missing.

The edge cases are narrow. If either bound is null, the helper does nothing. There is no range to compare, and whatever the procedure does with a missing parameter today stays as it is. Equal bounds are left alone because the comparison is strictly greater-than. Time of day takes part in the comparison, so a start of 2024-03-01 12:00 and an end of 2024-03-01 08:00 counts as reversed and is swapped. I think that is correct, since it is still an inverted window. I do not try to widen the end to the end of its day. How the procedure treats the upper bound is its own business and not part of this problem.

Here is a concrete example. DateStart is 2024-03-31 00:00:00 and DateEnd is 2024-03-01 00:00:00. Today @dateStart is 2024-03-31 and @dateEnd is 2024-03-01, and the result is probably empty. After the change @dateStart is 2024-03-01 and @dateEnd is 2024-03-31. The log gets "Date range for procReceivingQtyChangesIdentify was reversed; using 2024-03-01 00:00:00 to 2024-03-31 00:00:00." and the March rows come back. With DateStart 2024-03-01 and DateEnd 2024-03-31, nothing is logged and the parameters are the same as today.

The log message uses an explicit yyyy-MM-dd HH:mm:ss pattern with CultureInfo.InvariantCulture, so it reads the same on every machine. That needs a using for System.Globalization. The header comment says the dates are added as DateTime parameters, and the inline comment says their order is not checked. The inline comment becomes false and the header comment leaves out the swap, so I rewrite them to describe the swap and the log line. The strategy parameter and the direct call to manager.GetEntities are unrelated, and I leave them and their comment alone.

Nothing a caller passes today stops working. The signature of SearchBy is unchanged, the new helper is private, and the swap happens inside the existing try block. An unexpected exception is therefore still logged and swallowed as before. The only behaviour a caller notices is that a reversed range now returns the rows for the intended period, plus one info log entry.

A test should pin down the helper directly: a reversed pair is swapped and reports true, an ordered pair and an equal pair are untouched and report false, and a pair with one or both nulls is untouched and reports false. For SearchBy itself, a test against a fake or recorded query should check that a reversed DTO yields @dateStart before @dateEnd, that exactly one info message is logged, and that the DTO's own properties still hold the reversed values afterwards.

@@ -1,13 +1,16 @@
 /*
  * Runs dbo.procReceivingQtyChangesIdentify for a date range and returns
  * procReceivingQtyChangesIdentify entities. SearchBy checks the connection and confirms that
- * searchParams is a procReceivingQtyChangesIdentifySearchDTO. It adds start and end dates as
- * DateTime parameters and calls the manager's GetEntities directly. Exceptions are logged and
+ * searchParams is a procReceivingQtyChangesIdentifySearchDTO. It reads the start and end dates,
+ * puts a reversed range (start later than end) back in order and logs that it did so, then adds
+ * them as DateTime parameters and calls the manager's GetEntities directly. The DTO itself is
+ * never modified. Exceptions are logged and
  * swallowed, so callers receive an empty list on any failure path.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using IdeaBlade.Rdb;
@@ -50,16 +53,31 @@
                 if (searchParams is DTO.procReceivingQtyChangesIdentifySearchDTO)
                 {
                     var analysisSearchParams = searchParams as DTO.procReceivingQtyChangesIdentifySearchDTO;
+
+                    // The date bounds are copied into locals so a reversed range can be put back
+                    // in order without touching the caller's DTO. A missing bound is passed on
+                    // as it is.
+                    DateTime? dateStart = analysisSearchParams.DateStart;
+                    DateTime? dateEnd = analysisSearchParams.DateEnd;
+                    if (NormalizeDateRange(ref dateStart, ref dateEnd))
+                    {
+                        logger.LogInfo(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Date range for procReceivingQtyChangesIdentify was reversed; using {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}.",
+                                dateStart,
+                                dateEnd),
+                            loggingLevel);
+                    }
+
                     var qry = new StoredProcRdbQuery("dbo", "procReceivingQtyChangesIdentify", typeof(procReceivingQtyChangesIdentify));
 
-                    // The date bounds come straight from the DTO, and their order is not checked
-                    // here.
                     RdbParameter ps1 = new RdbParameter("@dateStart", DbType.DateTime);
-                    ps1.Value = analysisSearchParams.DateStart;
+                    ps1.Value = dateStart;
                     qry.Parameters.Add(ps1);
 
                     RdbParameter ps2 = new RdbParameter("@dateEnd", DbType.DateTime);
-                    ps2.Value = analysisSearchParams.DateEnd;
+                    ps2.Value = dateEnd;
                     qry.Parameters.Add(ps2);
 
                     // This call goes to the manager directly rather than through PmUtilities, so
@@ -78,5 +96,28 @@
             return retVal;
             
         }
+
+        /// <summary>
+        /// Swaps the bounds when both are present and the start lies after the end.
+        /// Equal bounds, ordered bounds and ranges with a missing bound are left alone.
+        /// </summary>
+        /// <returns>true if the bounds were swapped.</returns>
+        private static bool NormalizeDateRange(ref DateTime? dateStart, ref DateTime? dateEnd)
+        {
+            if (!dateStart.HasValue || !dateEnd.HasValue)
+            {
+                return false;
+            }
+
+            if (dateStart.Value <= dateEnd.Value)
+            {
+                return false;
+            }
+
+            var swap = dateStart;
+            dateStart = dateEnd;
+            dateEnd = swap;
+            return true;
+        }
     }
 }
